When a vertical stack is given less height than its children naturally need, the shortfall is split equally across the greedy or vertically stretching children. Nothing stops a share from being larger than a child's own height, so a small expanding child can be laid out with a negative height. The children after it then end up at odd positions. The stack should shrink expanding children only down to zero and take the rest of the shortfall from the expanding children that still have height. Growth when there is spare room should stay exactly as it is today.

UpdateContentLayout works in two passes. The first pass adds up the natural heights of the visible children plus ChildSpacing between consecutive visible ones, and counts the children that are Greedy or use EVerticalAlignment.Stretch. It then computes amountToDistribute as (ContentLayout.Height - allChildHeight) / expandingChildren. The second pass asks every visible child for its size again. It adds that same amount to each expanding child and places the children one below another.

When there is spare room this does what the comments promise. When the content area is too short, the leftover is negative and every expanding child receives the same negative share, whatever its own height. The existing comment says so plainly: the share is negative and expanding children shrink. It never limits how far they shrink. If a share is larger than a child's natural height, the child gets a negative height. Since nextY advances by that negative value, the next child is drawn overlapping the one before it. A layout that should simply squeeze some children flat instead produces invalid rectangles.

Here is an example. Take spacing 10 and three children: A, expanding, natural height 20; B, fixed, 30; C, expanding, 5. The natural total is 20 + 10 + 30 + 10 + 5 = 75. In a content area 50 high, the leftover is -25 and each of the two expanding children gets -12.5. Today A is laid out 7.5 high at y 0 and B sits at 17.5. C lands at 57.5 with a height of -7.5, so it pokes outside the content area and has no sensible size. What I want is different. C gives up all it has, which is 5. The 7.5 that C could not give is then taken from A. That leaves A at 0, B at 30 and C at 0, and the stack fills exactly 0 + 10 + 30 + 10 + 0 = 50.

This is water filling. The deficit is split equally among the expanding children that still have height, and each child loses at most what it has. Whatever a child could not give is split again over the ones that remain. I put this in a private static helper beside UpdateContentLayout. It takes the array of heights, an array of expanding flags, the count of expanding children and the deficit. Keeping it apart keeps the layout method readable, and the loop reasons only about numbers, not UI elements.

The loop needs a clear stopping rule, because floating point can leave a tiny positive remainder that never quite reaches zero. A pass where no child runs out cuts exactly one share from each remaining child, which is the whole deficit apart from rounding. Any other pass empties at least one child. So the number of passes never needs to exceed the number of expanding children, and I bound the loop by expandingChildren. It also stops once the deficit is gone or no child has height left. Whatever deficit remains after every expanding child is at zero is left unpaid, and the stack overflows its content area just as a stack without expanding children does today. Fixed children are never shrunk, because they did not ask to be resized.

For the helper to work, the first pass has to remember each child's natural height and whether it expands. I allocate a float array and a bool array sized to children.Count and fill them while the loop already has cheight in hand. Invisible children keep a height of 0 and are never flagged as expanding, so the helper and the growth loop skip them without checking Visible again.

Growth stays as it is. When the leftover is zero or positive, each expanding child gets leftover / expandingChildren added to its stored height, which matches today's arithmetic. The documented example still holds: with a content height of 100, children of 20 and 30 and spacing 10, a single expanding child of natural height 30 grows by 40 to 70. Only the negative case goes through the new helper.

I also wrap both branches in a check that expandingChildren is greater than zero. Today the division runs even when nothing expands. With floats that gives an infinity or a NaN instead of an exception, and the result is never used, so nothing visibly breaks. Still, computing a meaningless value is awkward. With the guard, a stack without expanding children simply keeps every child at its natural height, which is what happens in practice today.

The second pass becomes simpler. It no longer needs two nearly identical SetLayout branches, because the stored height already includes any growth or shrinking. It places each child at ContentLayout.Offset.X, at Offset.Y plus nextY, with the full ContentLayout.Width, the stored height and the same alpha product as before, and it advances nextY by that height. The spacing rule after each child stays as it is. One side effect is that GetSize is now called once per child during layout instead of twice. A child whose size is stable sees no difference. It also means the height used for placement is the same one that was measured, which is what the measurement pass assumes anyway.

Two comments need mending. The comment above the distribution currently says that a too-short area gives a negative share and expanding children shrink. It should say that the missing height is taken from the expanding children without any going below zero, and that nothing is resized when no child expands. The summary at the top of the file describes only how leftover height is shared, so I extend it with a sentence on how a shortfall is taken. GetContentSize and the natural size are untouched. InputDialog, MultiRowMenu and UIMenu derive from this class and probably rely only on its public behaviour, which changes only where it was broken.

A second example shows the overflow case. The same three children in a content area 30 high have a deficit of 45. The first pass cuts 5 from C and all 20 from A, leaving 20. No expanding child has height left after that, so the loop stops and 20 stays unpaid. The result is A 0, B 30, C 0 with the stack 50 tall in a 30-high area. Today the same input gives A -2.5 and C -17.5.

Tests should pin down several things. First, the documented growth case still gives 70. Second, the 50-high example gives heights 0, 30 and 0 with B at y 10, rather than any negative height. Third, when the shortfall is smaller than every expanding child's height, the split is still equal: two expanding children of 40 in a stack 20 short each become 30. Fourth, no visible child ever gets a negative height, even when the content height is far below the natural total.

@@ -3,6 +3,8 @@
  * ones. Its natural size is the width of the widest visible child and the sum of the heights plus
  * the gaps. Layout gives every visible child the full content width at its natural height. Any
  * leftover height is then shared equally among the children that are greedy or stretch vertically.
+ * A shortfall is taken from those same children in equal shares, but none is made shorter than
+ * zero; what one of them cannot give up is taken from the others that still have height.
  */
 using Microsoft.Xna.Framework;
 
@@ -33,12 +35,47 @@
 			}
 		}
 		
+		// Takes deficit away from the expanding children in heights, in equal shares, without
+		// letting any of them go below zero. A child that runs out drops out, and the rest of its
+		// share is spread over the children that still have height on the next pass. Each pass
+		// either uses up the deficit or empties at least one child, so expandingChildren passes
+		// are enough. Whatever is left once every expanding child is empty stays unpaid, and the
+		// stack then overflows its content area.
+		private static void ShrinkExpanding(float[] heights, bool[] expanding, int expandingChildren, float deficit)
+		{
+			int shrinking = 0;
+			for (int i = 0; i < heights.Length; i++)
+			{
+				if (expanding[i] && heights[i] > 0f)
+					shrinking++;
+			}
+
+			for (int pass = 0; pass < expandingChildren && deficit > 0f && shrinking > 0; pass++)
+			{
+				float share = deficit / shrinking;
+				shrinking = 0;
+				for (int i = 0; i < heights.Length; i++)
+				{
+					if (!expanding[i] || heights[i] <= 0f)
+						continue;
+
+					float cut = heights[i] < share ? heights[i] : share;
+					heights[i] -= cut;
+					deficit -= cut;
+					if (heights[i] > 0f)
+						shrinking++;
+				}
+			}
+		}
+
 		public override void UpdateContentLayout()
 		{
 			// The first pass repeats the spacing rule of GetContentSize, so the height total
 			// matches the natural size.
 			float allChildHeight = 0f;
 			int expandingChildren = 0;
+			float[] heights = new float[children.Count];
+			bool[] expanding = new bool[children.Count];
 			// first get the total height of all children, and the number of expanding ones
 			for (int i = 0; i < children.Count; i++)
 			{
@@ -48,6 +85,7 @@
 
 				float cwidth, cheight;
 				element.GetSize(out cwidth, out cheight);
+				heights[i] = cheight;
 				allChildHeight += cheight;
 				if (children.FindIndex(i + 1, child => child.Visible) >= 0)
 				{
@@ -55,13 +93,33 @@
 				}
 
 				if (element.Greedy || element.VerticalAlignment == EVerticalAlignment.Stretch)
+				{
+					expanding[i] = true;
 					expandingChildren++;
+				}
 			}
 
 			// With a content height of 100, children of 20 and 30 and a spacing of 10, the total
 			// is 60, so a single expanding child gets an extra 40. When the content area is too
-			// short, the share is negative and expanding children shrink.
-			float amountToDistribute = (ContentLayout.Height - allChildHeight) / expandingChildren;
+			// short, the missing height is taken from the expanding children instead, never
+			// leaving one shorter than zero. Without expanding children nothing is resized.
+			float leftover = ContentLayout.Height - allChildHeight;
+			if (expandingChildren > 0)
+			{
+				if (leftover >= 0f)
+				{
+					float amountToDistribute = leftover / expandingChildren;
+					for (int i = 0; i < heights.Length; i++)
+					{
+						if (expanding[i])
+							heights[i] += amountToDistribute;
+					}
+				}
+				else
+				{
+					ShrinkExpanding(heights, expanding, expandingChildren, -leftover);
+				}
+			}
 
 			float nextY = 0;
 			for (int i = 0; i < children.Count; i++)
@@ -70,31 +128,15 @@
 				if (!element.Visible)
 					continue;
 
-				float cwidth, cheight;
-				element.GetSize(out cwidth, out cheight);
 				// In that example, an expanding child of natural height 30 is laid out 70 high,
 				// and the next child starts below it.
-				if (element.Greedy || element.VerticalAlignment == EVerticalAlignment.Stretch)
-				{
-					element.SetLayout(new UILayout(new Vector2(
-						ContentLayout.Offset.X,
-						ContentLayout.Offset.Y + nextY),
-						ContentLayout.Width,
-						cheight + amountToDistribute,
-						ContentLayout.Alpha * alpha));
-					nextY += cheight + amountToDistribute;
-				}
-
-				else
-				{
-					element.SetLayout(new UILayout(new Vector2(
-						ContentLayout.Offset.X, 
-						ContentLayout.Offset.Y + nextY),
-						ContentLayout.Width,
-						cheight,
-						ContentLayout.Alpha * alpha));
-					nextY += cheight;
-				}
+				element.SetLayout(new UILayout(new Vector2(
+					ContentLayout.Offset.X,
+					ContentLayout.Offset.Y + nextY),
+					ContentLayout.Width,
+					heights[i],
+					ContentLayout.Alpha * alpha));
+				nextY += heights[i];
 				
 				// Skipping the gap after the last visible child keeps the positions consistent
 				// with the measured height.
